The test that a company person without an address is refused when the source's VALCONCAVA option is on only checks that nobody was added. It would pass just as well if the post were ignored or rejected for some unrelated reason, so it does not show that the option matters. We want the opposite case covered too: the same company person, posted with the option off, is saved. The refused person should also not turn up in the returned listing. Each test should start without a VALCONCAVA setting left over from another test.

ValidationStopsACompanyPersonWithoutAnAddress stores a VALCONCAVA preference of 'S' for P260, posts a company person with no address fields and then expects the source to hold one person. That one person is the 4 the constructor inserts. The assertion is entirely negative: nothing was added. Nothing in the test shows that the same post would have added somebody under other circumstances.

That makes it weak evidence. Suppose _RAZONSOCIALPERSONA were misspelt, or the page stopped recognising the AGREGAR event for persons of type M. The post would then add nothing, the count would stay at 1 and the test would still pass, although VALCONCAVA played no part in it. What is missing is a control: identical input, with only the option's value changed, giving the opposite result.

With 'S' the count is 1 today, and it must remain 1. With 'N' no test exercises the post at all. In the new case I expect a count of 2, with the new row numbered 5, of type M, and carrying an RFC that starts with ACM900315. I infer that 'N' is the off value from 'S' being the on value, and that the page saves this company without an address once the check is off. Both are probably right, but they have to be confirmed by running the test against the page. If the page refuses the post for another reason, that is exactly what the present test hides.

The two cases only support each other if their posts are truly the same, so I move the request into a helper, AddCompanyWithoutAddress, whose only parameter is the option's value. Copying the body into a second test would let the two drift apart, and a field corrected in one but not the other would bring the doubt back. A theory with the value and expected count as data would also share the request, but the saved case needs a check on the row itself that makes no sense for the refused one, so two named facts read better. The helper keeps replacing EVMEVAN with P260 in the cookie, because the preference is stored for P260.

The preference row also needs attention. At present the validation test deletes any old row for P260 before inserting its own, and leaves that row behind when it finishes. With two tests writing opposite values, the starting state belongs in the constructor, beside the reset of the persons. I move the delete there, so the helper only has to insert and every test begins with no preference stored for the source. The opening comment describes only the reset of the persons, so it has to mention the preferences as well.

For the refused case I keep the count and add a check that the returned page has no GX_js_return('5') link. A person who was not saved should not be offered for picking either. I do not assert that person 4 is still listed there, because the posted fields may well act as filters on the listing, and that is a separate question. For the same reason the saved case reads the table and not the page.

In the saved case I compare the RFC by prefix. The post sends no homoclave, and I do not want the test to depend on how an empty one is joined or whether the column is padded. I also leave out the stored company name, since its casing is not what this pair is about. The tests should pin down that the number is 5, the type is M and the RFC is the posted one. That shows that the added row is this company and not some other insertion, and the total of 2 shows that nothing else came with it.

@@ -1,6 +1,6 @@
 /*
  * Drives the person picker page over HTTP against source P260, which the constructor resets to a
- * single person 4 before each test. Tests read the listing through the GX_js_return link that each
+ * single person 4 and no preferences before each test. Tests read the listing through the GX_js_return link that each
  * listed person carries, post the AGREGAR event to add a person, and then check the table directly
  * with SQL.
  */
@@ -17,9 +17,22 @@
 
    public Part260Tests( )
    {
-      Site.Exec( "DELETE FROM xipersonas WHERE CveFteMT = 'P260';" +
+      Site.Exec( "DELETE FROM xi000005 WHERE CveFteMT = 'P260';" +
+            "DELETE FROM xipersonas WHERE CveFteMT = 'P260';" +
             "INSERT INTO xipersonas (CveFteMT, CvePersona, TipoPersona, NombreCompletoPersona, RFCPersona, ApellidoPaternoPersona, ApellidoMaternoPersona, NombrePersona)" +
             " VALUES ('P260', 4, 'F', 'LOPEZ RUIZ ANA', 'LORA800101AB1', 'LOPEZ', 'RUIZ', 'ANA');");
+   }
+
+   // Stores the given value of the source's VALCONCAVA option, posts a company person without an
+   // address and returns the page that comes back. Only the option differs between callers.
+   static string AddCompanyWithoutAddress( string valconcava )
+   {
+      Site.Exec( "INSERT INTO xi000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValOpcPref) VALUES ('P260', 2026, 'Catastro', 'VALCONCAVA', '" + valconcava + "');");
+      // The cookie's source is switched to P260 so that the VALCONCAVA preference just inserted
+      // for it applies; the company person is posted with a name, RFC and date but with no address
+      // fields.
+      return Site.Send( Page, Site.SignedIn.Replace( "EVMEVAN", "P260"), "_EventName=" + Uri.EscapeDataString( "E'AGREGAR'.") + "&_TIPOPERSONA=M" +
+            "&_RAZONSOCIALPERSONA=acme&_RFCPERSONA=ACM900315&_NACIMIENTOFECHA=15%2F03%2F1990").Body;
    }
 
    [Fact]
@@ -43,14 +56,21 @@
    [Fact]
    public void ValidationStopsACompanyPersonWithoutAnAddress( )
    {
-      Site.Exec( "DELETE FROM xi000005 WHERE CveFteMT = 'P260'; INSERT INTO xi000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValOpcPref) VALUES ('P260', 2026, 'Catastro', 'VALCONCAVA', 'S');");
-      // The cookie's source is switched to P260 so that the VALCONCAVA preference just inserted
-      // for it applies; the company person is posted with a name, RFC and date but with no address
-      // fields.
-      Site.Send( Page, Site.SignedIn.Replace( "EVMEVAN", "P260"), "_EventName=" + Uri.EscapeDataString( "E'AGREGAR'.") + "&_TIPOPERSONA=M" +
-            "&_RAZONSOCIALPERSONA=acme&_RFCPERSONA=ACM900315&_NACIMIENTOFECHA=15%2F03%2F1990");
+      string html = AddCompanyWithoutAddress( "S");
+      Assert.DoesNotContain( "GX_js_return('5')", html);
       // A count of 1 means only person 4 from the constructor is there.
       Assert.Equal( 1L, Site.Scalar( "SELECT count(*) FROM xipersonas WHERE CveFteMT = 'P260'"));
+   }
+
+   // With the option off the very same post is saved, so it is the option that stops it above.
+   [Fact]
+   public void SavesACompanyPersonWithoutAnAddressWhenTheOptionIsOff( )
+   {
+      AddCompanyWithoutAddress( "N");
+      Assert.Equal( 2L, Site.Scalar( "SELECT count(*) FROM xipersonas WHERE CveFteMT = 'P260'"));
+      // The new row is the posted company; no homoclave is posted, so only the RFC's start is compared.
+      Assert.Equal( 1L, Site.Scalar( "SELECT count(*) FROM xipersonas WHERE CveFteMT = 'P260' AND CvePersona = 5" +
+            " AND TipoPersona = 'M' AND RFCPersona LIKE 'ACM900315%'"));
    }
 
    // A filter value with an apostrophe is a value like any other.
